An item finds its existing target only through its order key, so sorting and identity are the same thing. When an item's order key changes and its target still carries the old one, the target is not recognised and a fresh one takes its place. When two items sort equal, both receive the same existing target, so one view object appears twice and the other is lost. Callers should be able to say what identifies an item separately from how it is sorted, and no existing target should go to two items. Callers that match by order key alone must keep working unchanged otherwise.

The selector takes a list of sources and the targets that already exist, sorts the sources, and for each one looks for a target it can reuse. The lookup in `Select` is a `FirstOrDefault` over the old targets, comparing `_sourceToOrder(s)` with `_targetToOrder(t)` and accepting the first pair for which the comparer returns zero. The comparer that decides the position of an item therefore also decides which target belongs to it. That is fine while order keys are unique and never change, but nothing in `Create` demands either.

The first weakness is a changing order key. Suppose an item with identity 7 has order key 3, and its target recorded 3 when it was made. The item's key then becomes 9. With the present lines the comparison is 9 against 3, no target matches, and the `source` function receives null. It will most likely build a new target, and a binder from `CreateWithDispose` disposes the old one because no item has it any more. Any state held in that target goes with it, although the item never left the inventory. If the target reads its key live from the same item object the match still holds, so this bites only when the target keeps a copy or the inventory swaps in a new item instance.

The second weakness is equal order keys. Take items A and B, both with key 5, on an empty collection. Both lookups find nothing, so two targets T1 and T2 are made. At the next change the old targets are T1 and T2, and `FirstOrDefault` returns T1 for A and T1 again for B. Provided the `source` function reuses what it is given, the result is T1, T1: one target shown twice, while T2 drops out and is disposed. The lookup does not remember what it has already handed out, and that is the whole cause.

These two belong together, because both come from the question of which target is whose being answered as a side effect of sorting. I want the selector to ask that question on its own. `OrderedSelector` keeps its order function and comparer for sorting and gets one predicate, `_matches`, that says whether a target belongs to a source. The existing `Create` fills it with exactly the comparison used today, and a second `Create` fills it from a key of the source, a key of the target and an equality comparer for those keys.

For the sharing problem I turn the old targets into a list of unclaimed ones and let a small `Claim` method take a target out once it is found. With A and B from above, A claims T1, the list is then only T2, and B claims T2, so the result is T1, T2. For item 7 with the keyed overload, identity 7 equals identity 7 whatever the order key is, so the old target reaches the `source` function and merely lands at the position that 9 gives it.

I considered a merge over two sorted sequences, or a dictionary by key. A merge works only when the key and the sort order are the same, which is the very coupling I want to undo. A dictionary would suit the keyed overload, but it refuses null keys and cannot use the ordering comparer of the existing one, so there would be two matching routines to keep in step. The present search is already a linear scan per item, and the claimed list only gets shorter, so one predicate costs nothing compared with today.

The new form is an overload of `Create` with six parameters and an extra type parameter, so it cannot be confused with the four-parameter call, with or without explicit type arguments. I know that a binder from `ChatGroup` to `ChatModelGroup` is made through `CreateWithDispose`. It probably gets its selector from the existing `Create`, and that signature stays as it is. With distinct order keys it gets the same targets in the same order, since the search still runs from the front of the old collection.

One case stays ambiguous for callers that match by order key alone. If A and B both have key 5 and A goes away, B is the first to ask and claims T1, which was made for A. The present lines do the same, and nothing in an order key can tell the two apart. That is a reason to choose the keyed overload, so the comment on the existing one should point to it. If identity keys themselves repeat, the targets are again given out one each, in collection order.

The comments need care too. The summary on `ISelector` should state that an existing target goes to one item at most, since implementers and binders alike depend on it. The summary on `CreateWithDispose` should make clear that the selector's result decides what is kept, because that is where a poor match turns into a disposed object.

A test should pin down four things: two items with equal order keys keep their two distinct targets across a second `Select`; a keyed item whose order key goes from 3 to 9 gets its old target back, in its new position; an item with no match still hands null to the `source` function; and, with unique keys, the four-parameter form reuses every target as before. A check through a disposing binder that T2 is not disposed in the equal-key case would cover the consequence that hurts most.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Maps the items of an inventory to ordered targets, reusing the target already made for an item.
+    /// An existing target is reused for one item at most.
     /// </summary>
     public interface ISelector<TSource, TTarget>
     {
@@ -16,37 +17,67 @@
     public static class Selector
     {
         /// <summary>
-        /// Sources are ordered by comparer over their order keys; a target whose key compares equal
-        /// to a source's is that source's existing target (null when there is none).
+        /// Sources are ordered by comparer over their order keys, which also tell the items apart:
+        /// a target whose key compares equal to a source's is that source's existing target
+        /// (null when there is none). Sources with equal keys take the matching targets one each.
+        /// When order keys can change or repeat, use the overload that takes separate identity keys.
         /// </summary>
         public static ISelector<TSource, TTarget> Create<TSource, TTarget, TOrder>(
             Func<TSource, TTarget, TTarget> source,
             Func<TSource, TOrder> sourceToOrderFunc,
             Func<TTarget, TOrder> targetToOrderFunc,
             IComparer<TOrder> comparer)
-            => new OrderedSelector<TSource, TTarget, TOrder>(source, sourceToOrderFunc, targetToOrderFunc, comparer);
+            => new OrderedSelector<TSource, TTarget, TOrder>(source, sourceToOrderFunc, comparer,
+                (s, t) => comparer.Compare(sourceToOrderFunc(s), targetToOrderFunc(t)) == 0);
+
+        /// <summary>
+        /// Sources are ordered by comparer over their order keys, but matched by their identity keys:
+        /// a target whose identity key equals a source's is that source's existing target
+        /// (null when there is none), even if the order key of the source has changed since.
+        /// </summary>
+        public static ISelector<TSource, TTarget> Create<TSource, TTarget, TOrder, TKey>(
+            Func<TSource, TTarget, TTarget> source,
+            Func<TSource, TOrder> sourceToOrderFunc,
+            IComparer<TOrder> comparer,
+            Func<TSource, TKey> sourceToKeyFunc,
+            Func<TTarget, TKey> targetToKeyFunc,
+            IEqualityComparer<TKey> keyComparer)
+            => new OrderedSelector<TSource, TTarget, TOrder>(source, sourceToOrderFunc, comparer,
+                (s, t) => keyComparer.Equals(sourceToKeyFunc(s), targetToKeyFunc(t)));
 
         class OrderedSelector<TSource, TTarget, TOrder> : ISelector<TSource, TTarget>
         {
             readonly Func<TSource, TTarget, TTarget> _source;
             readonly Func<TSource, TOrder> _sourceToOrder;
-            readonly Func<TTarget, TOrder> _targetToOrder;
             readonly IComparer<TOrder> _comparer;
+            readonly Func<TSource, TTarget, bool> _matches;
 
-            public OrderedSelector(Func<TSource, TTarget, TTarget> source, Func<TSource, TOrder> sourceToOrder, Func<TTarget, TOrder> targetToOrder, IComparer<TOrder> comparer)
+            public OrderedSelector(Func<TSource, TTarget, TTarget> source, Func<TSource, TOrder> sourceToOrder, IComparer<TOrder> comparer, Func<TSource, TTarget, bool> matches)
             {
                 _source = source;
                 _sourceToOrder = sourceToOrder;
-                _targetToOrder = targetToOrder;
                 _comparer = comparer;
+                _matches = matches;
             }
 
             public TTarget[] Select(IEnumerable<TSource> sources, IEnumerable<TTarget> existing)
             {
-                var olds = existing.ToArray();
+                var unclaimed = existing.ToList();
                 return sources.OrderBy(_sourceToOrder, _comparer)
-                    .Select(s => _source(s, olds.FirstOrDefault(t => _comparer.Compare(_sourceToOrder(s), _targetToOrder(t)) == 0)))
+                    .Select(s => _source(s, Claim(unclaimed, s)))
                     .ToArray();
+            }
+
+            /// <summary>
+            /// Takes the first target matching source out of unclaimed, so that no other source gets it.
+            /// </summary>
+            TTarget Claim(List<TTarget> unclaimed, TSource source)
+            {
+                var index = unclaimed.FindIndex(t => _matches(source, t));
+                if (index < 0) return default(TTarget);
+                var target = unclaimed[index];
+                unclaimed.RemoveAt(index);
+                return target;
             }
         }
     }
@@ -75,7 +106,8 @@
     public static class ObservableBinder
     {
         /// <summary>
-        /// A binder that disposes the targets its items no longer have.
+        /// A binder that disposes the targets its items no longer have: a target is kept only
+        /// while selector returns it for one of the items.
         /// </summary>
         public static ObservableBinder<TSource, TTarget> CreateWithDispose<TSource, TTarget>(ISelector<TSource, TTarget> selector)
             => new ObservableBinder<TSource, TTarget>(selector, true);
